Command-line options can be flags or take an optional value, but an option cannot say that it needs a value. If such an option is given bare, it is silently recorded as empty. Applications need a way to declare a required value, with a bare occurrence reported as an error rather than accepted.

`LongOption.ArgType` has two kinds today. `None` is a flag. `Optional` takes the next argument as its value when that argument does not start with "--", and otherwise stores `String.Empty`. `ParseArguments` only looks at the next argument for `Optional`. After that it stores whatever value it has, so `HasOption` is true even when no value came with the option. An application whose option is useless without a value has to check for an empty string itself, and it cannot tell "--branch" from "--branch=".

I want to add a third kind, `Required`. It goes at the end of the enum so the existing members keep their values. A `Required` option takes its value the same way `Optional` does: either "--name=value" or the next argument if that argument is not another option. If it ends up with an empty value, the parser logs an error and skips the option, exactly as it already does for unknown arguments. I log and ignore instead of throwing because parsing runs before the `try` around `ConsoleMain`, and the file's existing policy for bad arguments is to log and carry on. Because the option is skipped, `HasOption` stays false, and callers can tell a missing value from a present one.

`Optional` and `None` keep their current behaviour. The condition that takes the next argument now accepts either value-taking kind, and the new check fires only for `Required`. "--name=" with nothing after the equals sign is treated as missing too, because the value is empty. Adding an enum member is compatible with existing callers. Code that switches over `ArgType` elsewhere would probably still compile, but it would not handle the new case.

Here are two examples for an option "branch" registered as `Required`. The arguments "--branch dev" store "dev". The arguments "--branch --nopopups" log "Command line argument '--branch' requires a value; ignored.", leave "branch" unset, and still set `NoPopups`. Under the current code the closest choice is `Optional`, which would store "" for the second case. A test should cover both of these cases, plus "--branch=" and a `Required` option given as the last argument.

@@ -26,6 +26,11 @@
             /// An argument may follow; without one the option's value is empty.
             /// </summary>
             Optional,
+
+            /// <summary>
+            /// An argument must follow; without one the option is reported and ignored.
+            /// </summary>
+            Required,
         }
 
         public String Name { get; private set; }
@@ -168,9 +173,16 @@
                 }
 
                 String value = (separator < 0) ? String.Empty : arg.Substring(separator + 1);
-                if (LongOption.ArgType.Optional == option.Type && separator < 0 &&
+                bool takesArgument = (LongOption.ArgType.Optional == option.Type ||
+                    LongOption.ArgType.Required == option.Type);
+                if (takesArgument && separator < 0 &&
                     i + 1 < args.Length && !args[i + 1].StartsWith("--"))
                     value = args[++i];
+                if (LongOption.ArgType.Required == option.Type && String.IsNullOrEmpty(value))
+                {
+                    this.Log.Error("Command line argument '{0}' requires a value; ignored.", arg);
+                    continue;
+                }
                 this.CommandLineOptions[option.Name] = value;
             }
             this.CommandOptions.NoPopups = this.CommandLineOptions.HasOption(NOPOPUPS);
